Resolving an asset bundle variant goes wrong when the bundle's own name contains a dot. Everything after the first dot is ignored when names are compared, so asking for `ui.shop` can return a variant of `ui.main`, and the wrong content loads.

A variant should be only the text after the last dot, and two bundles should match only when their whole base names are equal. Dots in folder names should not count, and a bundle built without variants should keep its own name. The `Face.high.unity3d` form, with the variant in the middle, stops being recognised. Names whose only dot precedes the variant must resolve as today.

`GetActiveVariantName` receives a bundle name and picks the manifest entry that best fits the active variants. To do so it has to decide two things about every manifest entry: which bundle it belongs to, and which variant it is. Both decisions currently come from `Split('.')`, with segment zero taken as the bundle and segment one taken as the variant. That is right only when the name contains exactly one dot.

`GetAllAssetBundlesWithVariant` returns names in which Unity has joined the bundle name and the variant with a dot, so the variant is always the final piece. Nothing stops the bundle name from holding dots of its own, whether as a namespace-like prefix, a file extension or a versioned folder. With such a name, segment zero is only a fragment of the bundle name and segment one is another fragment rather than the variant.

Take a manifest listing `ui.main.hd`, `ui.main.sd`, `ui.shop.hd` and `ui.shop.sd`, active variants holding only `sd`, and a request for `ui.shop`. Today the request reduces to `ui`, and so do all four entries, so none is skipped. The variants looked up are `main` and `shop`, neither of which is active. The comments there say the first match is still used in that case, so the result is `ui.main.hd`: the wrong bundle and the wrong variant. With the whole base name compared, only the two `ui.shop` entries remain, `sd` is found at index 0 of the active variants, and the result is `ui.shop.sd`.

The damage isn't limited to names a game asks for directly. The hybrid, local and remote managers also pass each dependency name through this method, so a bundle with a correct name can still have one of its dependencies swapped for a stranger. A mistake like that probably shows up only later, as a missing or wrong asset, far from its cause.

For manifest entries the cure is simple: cut at the last dot. Everything before it is the base name and everything after it is the variant. I want one small function that finds that separator and two that return the text on either side, so that comparison and variant lookup can't disagree about where the cut is. The separator only counts when it comes after the last slash, because a dot in a folder name says nothing about a variant.

The requested name is harder, because it may arrive with or without a variant. Cutting it at its last dot unconditionally would turn `ui.shop` into `ui`, and then it would match neither `ui.shop.hd` nor `ui.shop.sd`. Never cutting it would break a dependency such as `face.sd`, which has to be able to become `face.hd`. The text alone can't settle this, but the manifest can, so I let it decide.

The order of the questions matters. If the request is itself a manifest entry with a variant, it is a full name and loses its variant. If it equals the base name of some entry, it is already a base name and stays whole. If the manifest lists it among all bundles but not among those with variants, it was built without any and is its own base name. What is left is also cut at the last dot, which covers a request for a variant that was never built.

The third question deserves its place. Suppose `ui.main` is a plain bundle while `ui.hd` and `ui.sd` are variants of `ui`. Without that check, `ui.main` would look like an unknown variant of `ui` and come back as one of the other two, which is the same confusion in a smaller form. `GetAllAssetBundles` on the manifest object already passed in answers it, so the signature stays as it is and every caller compiles unchanged.

I considered keeping the first-dot split and comparing more segments, so that the class summary's example, `Face.unity3d` turning into `Face.high.unity3d`, would keep working. The two readings conflict: `ui.main.hd` and `ui.shop.hd` have exactly the same shape as `Face.high.unity3d` and `Face.low.unity3d`, and only a guess could say which middle piece is a variant. Since the manifest puts the variant last, I follow that. The middle form is no longer recognised, and the summary needs a new example, with `Face.unity3d` becoming `Face.unity3d.high`.

For names whose only dot precedes the variant, the first dot and the last dot are the same one, so nothing moves. With `face.sd` and `face.hd` in the manifest and active variants `hd` then `sd`, a request for `face` compares `face` with `face` both today and afterwards, looks up `sd` and `hd`, and yields `face.hd`. A request for `face.sd` also still reduces to `face` and yields `face.hd`. An unbuilt variant such as `face.uhd` reduces the same way. A name with no related entry is returned unchanged by the final branch, as now.

The cost is modest. Each call adds a pass or two over the variant names, and asks for the full bundle list only when the earlier questions leave the matter open. Remembering results per manifest would add state to a class of static methods that has no notion of which manifest is current, so I leave that out.

A test should pin the `ui.shop` case with `ui.main` entries listed first, since the order is what exposes the fault. Beside it belong a dependency that already carries a variant, such as `ui.shop.hd` becoming `ui.shop.sd`, a folder such as `v1.2/face` resolving to its own variants, a plain dotted bundle returned as it is, and the simple `face` example to hold existing results in place. `AssetBundleManifest` is a Unity type, so these probably have to run against a small built manifest.

@@ -6,7 +6,7 @@
 
 	/// <summary>
 	/// Utility for getting local paths to the assets with specific variants applied.
-	/// ie. Face.unity3d may turn into Face.high.unity3d
+	/// ie. Face may turn into Face.high, and Face.unity3d into Face.unity3d.high
 	/// </summary>
 	public class AssetBundleUtility 
 	{
@@ -114,6 +114,9 @@
 		/// Gets the appropriate variant for the given asset bundle.
 		/// Based on the currently active variants in the asset bundle system.
 		/// 
+		/// The variant is the text after the last dot, so a base name may hold dots of its own:
+		/// ui.shop.hd is the variant hd of ui.shop.
+		/// 
 		/// Returns the original assetBundleName if no matching variant was found.
 		/// </summary>
 		/// <param name="assetBundleManifest">Asset Bundle Manifest contains Asset Bundle names information</param>
@@ -122,26 +125,26 @@
 		/// <returns>Appropriate variant based on given AssetBundle name</returns>
 		public static string GetActiveVariantName(AssetBundleManifest assetBundleManifest, string[] activeVariants, string assetBundleName)
 		{
-			// Candidates match on the text before the first dot. The candidate whose variant comes
-			// earliest in activeVariants wins, and ties keep the first one listed. Example:
-			// activeVariants {"hd","sd"} with face.sd and face.hd in the manifest picks face.hd.
+			// Candidates match on the whole name in front of the variant. The candidate whose
+			// variant comes earliest in activeVariants wins, and ties keep the first one listed.
+			// Example: activeVariants {"hd","sd"} with face.sd and face.hd in the manifest picks
+			// face.hd.
 			string[] assetBundleNames = assetBundleManifest.GetAllAssetBundlesWithVariant();
-			string[] assetBundleNameSplit = assetBundleName.Split('.');
+			string requestedBaseName = GetRequestedBaseName(assetBundleManifest, assetBundleNames, assetBundleName);
 		
 			int bestFit = int.MaxValue;
 			int bestFitIndex = -1;
 			
 			for (int i = 0; i < assetBundleNames.Length; ++i)
 			{
-				// Compare the base name without the variant
-				string[] curSplit = assetBundleNames[i].Split('.');
-				if (curSplit[0] != assetBundleNameSplit[0])
+				// Compare the whole base name without the variant
+				if (RemoveVariant(assetBundleNames[i]) != requestedBaseName)
 				{
 					continue;
 				}
 		
-				// The variant is the second dot-separated segment of the manifest name.
-				int found = Array.IndexOf(activeVariants, curSplit[1]);
+				// The variant is the last dot-separated segment of the manifest name.
+				int found = Array.IndexOf(activeVariants, GetVariant(assetBundleNames[i]));
 		
 				// If there is no active variant found. We still want to use the first
 				// If there are multiple matches, take the first one.
@@ -175,5 +178,58 @@
 				return assetBundleName;
 			}
 		}
+		
+		/// <summary>
+		/// Gets the base name a requested name stands for. The request may come with or without a
+		/// variant, and a dot alone does not tell which, so the manifest decides.
+		/// </summary>
+		private static string GetRequestedBaseName(AssetBundleManifest assetBundleManifest, string[] variantBundleNames, string assetBundleName)
+		{
+			// A full manifest name, e.g. a dependency "ui.shop.hd".
+			if (Array.IndexOf(variantBundleNames, assetBundleName) != -1)
+			{
+				return RemoveVariant(assetBundleName);
+			}
+			
+			// Already the base name of a bundle with variants, e.g. "ui.shop".
+			foreach (string variantBundleName in variantBundleNames)
+			{
+				if (RemoveVariant(variantBundleName) == assetBundleName)
+				{
+					return assetBundleName;
+				}
+			}
+			
+			// A bundle built without variants keeps its name, dots included.
+			if (Array.IndexOf(assetBundleManifest.GetAllAssetBundles(), assetBundleName) != -1)
+			{
+				return assetBundleName;
+			}
+			
+			// Anything else may ask for a variant that was not built.
+			return RemoveVariant(assetBundleName);
+		}
+		
+		/// <summary>
+		/// Finds the dot in front of the variant, or -1 if there is none. A dot in a folder name
+		/// does not count.
+		/// </summary>
+		private static int GetVariantSeparatorIndex(string bundleName)
+		{
+			int dotIndex = bundleName.LastIndexOf('.');
+			return dotIndex > bundleName.LastIndexOf('/') ? dotIndex : -1;
+		}
+		
+		private static string RemoveVariant(string bundleName)
+		{
+			int separatorIndex = GetVariantSeparatorIndex(bundleName);
+			return separatorIndex == -1 ? bundleName : bundleName.Substring(0, separatorIndex);
+		}
+		
+		private static string GetVariant(string bundleName)
+		{
+			int separatorIndex = GetVariantSeparatorIndex(bundleName);
+			return separatorIndex == -1 ? string.Empty : bundleName.Substring(separatorIndex + 1);
+		}
 	}
 }
